PetTouch only follows a touch on frames where something lies under the pointer. A touch that starts in empty space never starts a fresh gesture, so sliding onto the pet can go unreported, or a swipe can count as a click, depending on the previous gesture. Movement made while a second finger is down is lost too, and can also end in a false click. Each gesture should be judged on its own full movement, wherever it starts. Once a second finger joins, the gesture should be over, with no further touch or click reports until a new touch begins alone.

The gesture state here is the `_LisTouch` list, which remembers what `DelegateTouch` has already been told about, plus `_TouchTime` and `_TouchDelta`. All three are reset in the `TouchPhase.Began` case, and that case sits in the part of `Update` that works on the hit object `go`. The header comment says it plainly: touch phases are ignored on frames where the ray hits nothing. So when a finger lands beside the pet, its `Began` is never handled and the new gesture inherits whatever the last one left behind.

Suppose the first gesture drags across the pet's head with deltas of 30 and 10. At its end `_LisTouch` holds the head and `_TouchDelta` is 40, and as the comment on `Ended` says, nothing is reset there. The player then touches empty space and slides onto the head, moving 12 before reaching it and 8 on it. Today the reset is skipped, `_LisTouch.Contains(go)` is true, and `DelegateTouch` stays silent for an obvious stroke. With the reset done regardless of the hit, the list is empty, the movement counts 12 and then 20, and the head is reported once.

The opposite mistake comes from lost movement. Say the previous gesture was a clean tap, so `_TouchDelta` is 0. A fast flick starts in empty space, has a single `Moved` frame of 25 there, and lifts over the head. Neither the `Began` nor the `Moved` frame is seen, so at `Ended` the test `_TouchDelta == 0` passes and `DelegateClick` fires for a swipe. Counting movement on every frame gives 25 at that point, and no click.

The same hole exists for a second finger. The condition on `Input.touchCount` admits exactly one touch, so frames with two fingers are skipped entirely. A finger that lands, slides 60 alongside a second one and is then left alone to lift still has a `_TouchDelta` of 0, and the object under it gets a click. Worse, if the first finger lifts first, the remaining one becomes touch 0 and carries on with counters that belong to another finger.

The root cause is that following a gesture and deciding which object it concerns are tied together. Only the second needs a hit. I therefore want the bookkeeping in its own method, `TrackGesture`, which `Update` calls before it builds the ray. It owns the reset at `Began` and the accumulation at `Moved`. The existing switch keeps only what really needs `go`: reporting it during `Moved` and clicking it at `Ended`.

A smaller option is to add a branch for the case where the ray misses and repeat the counter handling there. That leaves two copies of the same rules that have to agree, and it does nothing about the second finger. Resetting the state at `Ended` instead does not work either, because an `Ended` over empty space is skipped just like a `Began`, and movement over empty space would still go uncounted.

For the second finger I need to know whether the touch being handled was followed from its start, so I add a private `_IsTracking` flag. `Began` sets it, and any frame where the touch count is not one clears it, as does `Canceled`. The inner condition on the touch count then becomes a check of that flag. Storing a finger id is the other candidate, but ids can be reused while another finger is still held down, and a matching id would not prove that the movement in between had been counted. Dropping the gesture is simpler and has no such gap.

That choice has a visible cost. Today a drag resumes after a brief second touch, and a finger that lands before the previous one has lifted can still produce reports. Afterwards both stay silent until a new touch begins alone. I think this is the right reading of a component that follows exactly one finger, since the movement in between is unknown.

Timing within a frame matters. On the frame of `Ended` the touch count is still one, so `_IsTracking` remains true and the click check runs against the final `_TouchDelta`. The following frame with no touches clears the flag. If another lone touch begins straight away, its `Began` resets everything anyway. `Canceled` no longer has to zero the counters, because nothing reads them until the next `Began` has reset them. The missing-camera check still comes first in `Update`, so frames without a camera are skipped as before.

For ordinary gestures the results hold. A tap on the pet without movement still clicks, any counted movement still blocks the click, and a drag still reports each object once. The click still goes to whatever is under the pointer at `Ended`. The pet UI attaches and detaches its handlers on `DelegateClick` and `DelegateTouch`, and neither use needs to change. The header comment does have to change, since its last sentence describes exactly the behaviour that goes away.

A test should pin the two sequences above, with the stale list and with the stale zero, because the first depends on the gesture before it and does not show up in isolation. A third should join and lift a second finger halfway and expect neither callback afterwards, then begin a fresh single touch and expect normal reports. A plain tap and a plain drag over two objects belong beside them as guards. As `Input` is read directly, these probably need to be run by hand on a touch device.

@@ -1,9 +1,10 @@
 /*
- * Each frame casts a ray from the pet camera through the pointer position. While exactly one
- * finger is down, it follows that touch's phases against whatever collider the ray hits. A drag
- * fires DelegateTouch once for each distinct object it passes over. A touch that ends with no
- * accumulated movement fires DelegateClick on the object under the pointer. Touch phases are
- * ignored on frames where the ray hits nothing.
+ * Each frame follows the current one-finger gesture, then casts a ray from the pet camera through
+ * the pointer position to find the object it concerns. A drag fires DelegateTouch once for each
+ * distinct object it passes over. A touch that ends with no accumulated movement fires
+ * DelegateClick on the object under the pointer. Movement counts even where the ray hits nothing,
+ * so a gesture may start beside the pet and slide onto it. A second finger ends the gesture;
+ * nothing more is reported until a new touch begins alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public float TotalTouchDelta;
     float _TouchTime;
     float _TouchDelta;
+    /// <summary>
+    /// True while the single touch on the screen has been followed since it began.
+    /// </summary>
+    bool _IsTracking;
 
     [SerializeField]
     Camera _PetCamera = null;
@@ -37,12 +42,45 @@
     /// </summary>
     List<GameObject> _LisTouch=new List<GameObject>();
 
+    /// <summary>
+    /// Keeps the gesture state up to date, whether or not anything lies under the pointer.
+    /// </summary>
+    void TrackGesture()
+    {
+        if (Input.touchCount != 1)
+        {
+            // Movement made with several fingers down is not followed, so the gesture is dropped.
+            _IsTracking = false;
+            return;
+        }
+
+        UnityEngine.Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                _IsTracking = true;
+                _LisTouch.Clear();
+                _TouchTime = 0;
+                _TouchDelta = 0;
+                break;
+            case TouchPhase.Moved:
+                _TouchTime += Time.deltaTime;
+                // Accumulated movement decides at Ended whether the gesture counts as a click.
+                _TouchDelta += touch.deltaPosition.magnitude;
+                break;
+            case TouchPhase.Canceled:
+                _IsTracking = false;
+                break;
+        }
+    }
+
     void Update()
     {
         if (null == _PetCamera)
         {
             return;
         }
+        TrackGesture();
         //获取鼠标当前位置发出的射线
         Ray ray = _PetCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit rhInfo;
@@ -56,17 +94,12 @@
                 return;
             }
             {
-                if (Input.touchCount > 0 && Input.touchCount < 2)
+                if (_IsTracking)
                 {
                     UnityEngine.Touch touch = Input.GetTouch(0);
 
                     switch (touch.phase)
                     {
-                        case TouchPhase.Began:
-                            _LisTouch.Clear();
-                            _TouchTime = 0;
-                            _TouchDelta = 0;
-                            break;
                         case TouchPhase.Moved:
                             if (!_LisTouch.Contains(go))
                             {
@@ -76,18 +109,10 @@
                                 }
                                 _LisTouch.Add(go);
                             }
-                            _TouchTime += Time.deltaTime;
-                            // Accumulated movement decides at Ended whether the gesture counts as
-                            // a click.
-                            _TouchDelta += touch.deltaPosition.magnitude;
-                            break;
-                        case TouchPhase.Canceled:
-                            _TouchTime = 0;
-                            _TouchDelta = 0;
                             break;
                         case TouchPhase.Ended:
-                            // Any Moved frame with a non-zero deltaPosition blocks the click.
-                            // Ended does not reset the counters; the next Began does.
+                            // Any Moved frame with a non-zero deltaPosition blocks the click, even
+                            // one over empty space. The next Began resets the counters.
                             if (_TouchDelta == 0 && DelegateClick != null)
                             {
                                 DelegateClick(go);
